While walking, the player is clamped only at the left and right bounds. A click high in the scene can walk her above maxPlayerY, where the depth scale falls below scaleFactor. Scenes need an opt-in way to stop her at maxPlayerY, as the x bounds already do.

Each walking step moves the player with transform.Translate and then checks her x against minBound and maxBound. Passing either bound snaps her back and clears hasDestination. Nothing stops her vertically. The ground raycast accepts any hit point on layerMask outside the InteractbleObject layer, so a click high in the frame becomes a target above maxPlayerY. The depth scale is built so that the raw value is 1 at initialY and 0 at maxPlayerY, because yFactor is always maxPlayerY minus initialY. Above that height the raw value goes negative, and the final scale drops below scaleFactor. Take maxPlayerY 40, initialY -60 and scaleFactor 0.5. At y 60 the raw value is 1 - 120/100 = -0.2 and the scale is 0.5 + (-0.2 × 0.5) = 0.4. Far enough up, it shrinks to nothing.

I want an opt-in bound on y that works like the x bounds. The player is snapped back to maxPlayerY and the walk ends. In the same example she then stops at y 40 with a scale of exactly 0.5. It has to be opt-in, off by default. Some scenes may rely on their ground colliders alone, or may deliberately set maxPlayerY below the walkable area to tune the scale curve, and their behaviour must not change. I reuse maxPlayerY rather than adding a new Transform bound, because maxPlayerY already marks the top of the depth range. A matching Transform would only need to be kept in sync with it.

The check sits right after the x checks inside the Translate branch, so it only acts while she is walking. Clearing hasDestination there leaves the existing idle handling to swap out the walking clip on the next frame, just as it does after hitting an x bound. If she spawns above maxPlayerY, for example with forceInitialY, she is not moved until her first step, and then she snaps down. That is acceptable for an opt-in flag. The comment above the bound checks has to mention the new case.

A test should pin down a few cases. With the flag off and a destination above maxPlayerY, she keeps walking past it. With the flag on, her y never exceeds maxPlayerY after a step, hasDestination becomes false, and localScale is scaleFactor at that point.

@@ -27,6 +27,11 @@
 	public Transform minBound;
 	public Transform maxBound;
 	public float maxPlayerY;
+	/// <summary>
+	/// When set, walking above maxPlayerY clamps the player to it and ends the walk, so the depth
+	/// scale never drops below scaleFactor.
+	/// </summary>
+	public bool clampToMaxY = false;
 	public float yFactor;
 	public bool forceInitialY;
 	public float initialY;
@@ -195,7 +200,8 @@
 				if(Vector3.Distance(transform.position, pointToMove) > 2.0f){
 					transform.Translate( dir * speed * Time.deltaTime);
 					
-					// Passing an x bound clamps the player to it and ends the walk.
+					// Passing an x bound clamps the player to it and ends the walk; with clampToMaxY
+					// the same holds for rising above maxPlayerY.
 					if(transform.position.x > maxBound.position.x){
 						transform.position = new Vector3(maxBound.position.x, transform.position.y, transform.position.z);
 						hasDestination = false;
@@ -203,6 +209,10 @@
 						transform.position = new Vector3(minBound.position.x, transform.position.y, transform.position.z);
 						hasDestination = false;	
 					}				
+					if(clampToMaxY && transform.position.y > maxPlayerY){
+						transform.position = new Vector3(transform.position.x, maxPlayerY, transform.position.z);
+						hasDestination = false;
+					}
 				}else{
 					anim.Play("Idle"+currentOutifit);
 
